A test can ask Drag to leave the finger down by passing lift as false, but the shared touch helpers then offer no way to go on with that finger. The test has to write the remaining moves and the lift by hand, because a second Drag puts a finger down again. Let a test carry the held finger on to another world point, as many times as it needs, and lift it where it rests. Asking for either with no finger held should fail clearly, and no held finger should carry over into the next test. Existing Tap and Drag calls must send the same touches as today.

Drag sends a Began at its first point, a Moved for each of its moves, and an Ended only when lift is true. The lift parameter therefore already admits that a gesture can pause with the finger down, which is what a test needs in order to check the state in mid-gesture. The trouble is what comes next: nothing remembers where the finger rests, and every helper here that sends touches starts with a Began. The half-finished gesture can only be completed with raw EngineHost.Touch calls.

Take Drag from (0,0,0) to (2,0,0) with four moves and lift false. Today it sends Began at x = 0, Moved at x = 0.5, 1, 1.5 and 2, and runs six frames. If the test then wants the same finger to go up to (2,2,0), the nearest call is Drag from (2,0,0) to (2,2,0), and that sends a second Began at (2,0,0). For code under test that picks an object up on Began, this is a new grab and not the continuation of the old one, so the test exercises something a player's single gesture never does.

I want two more protected helpers beside Drag: DragOn, which takes the held finger to a new point, and Lift, which raises it where it is. In the example, DragOn to (2,2,0) with four moves sends Moved at y = 0.5, 1, 1.5 and 2 with x staying at 2, then Ended at (2,2,0), and no Began. Calling Lift straight after the first Drag sends one Ended at (2,0,0) and runs two frames. DragOn takes the same moves and lift parameters with the same defaults as Drag, so a path with several corners is a chain of calls with a check possible at each corner.

An alternative is a Drag that accepts a whole list of points. It would cover bent paths, but it would not let a test stop between two points and look at the scene, which is the reason lift exists at all. Another is an option on Drag to skip the Began, but then the caller has to repeat the point where the finger was left, and a mismatch would make the finger jump silently. Remembering the point removes that chance of error.

The loop, the optional Ended and the frame count move into a private method shared by Drag, DragOn and Lift. Drag keeps its signature and its defaults, sends its Began first and hands over the rest, so the touches and the moves + 2 frames are what they are now. With zero moves the loop does not run, which is exactly what Lift needs. A continuation has no Began of its own, so the same frame count simply gives it one idle frame to settle.

The helpers are static, so the remembered point must be static too, and it would otherwise outlive a test. I clear it in the constructor, which runs before each test. A finished Tap clears it as well, since it ends with an Ended and leaves nothing to carry on. If DragOn or Lift is called with no finger remembered, I throw an InvalidOperationException whose message says that a Drag without the lift comes first; sending a Moved or Ended that follows no Began would only make a later check fail obscurely.

There are two limits to be honest about. The point is kept in world coordinates, as Drag receives it, so if the main camera moves between the calls the finger's screen position shifts with it; I state that in the comment on the field. Also, touches sent directly through EngineHost are not tracked. SchoolYardTests sends some Began and Moved touches that way, and those calls keep working, but DragOn cannot pick up a finger put down like that.

A test of this should record the phases an object receives over a Drag without the lift, a DragOn without it, and a Lift, and pin down one Began, one Ended and the final position. It should also check that Lift throws on a fresh test, after a Drag that lifts, and when called twice in a row.

@@ -18,6 +18,8 @@
 
     protected GameTest()
     {
+        // No finger is down yet, whatever the last test left.
+        s_HeldFinger = null;
         EngineHost.PersistentDataPath = s_SaveFolder;
         EngineHost.Reset();
         DeleteSaveFolder();
@@ -144,6 +146,10 @@
 
     // ---------- touches, given in world coordinates through the main camera ----------
 
+    // Where a Drag without the lift left its finger, null when none is held. A world point: the camera is
+    // taken to stand still until the finger goes on.
+    private static Vector3? s_HeldFinger;
+
     protected static Vector2 Screen(Vector3 world)
     {
         Vector3 screen = Camera.main.WorldToScreenPoint(world);
@@ -154,13 +160,44 @@
     {
         EngineHost.Touch(Screen(world), TouchPhase.Began);
         EngineHost.Touch(Screen(world), TouchPhase.Ended);
+        s_HeldFinger = null;
         EngineHost.RunFrames(3);
     }
 
-    // A finger put down at from, moved to to in the given number of frames, and lifted there.
+    // A finger put down at from, moved to to in the given number of frames, and lifted there. Without the
+    // lift it stays down at to, for DragOn or Lift to go on with.
     protected static void Drag(Vector3 from, Vector3 to, int moves = 10, bool lift = true)
     {
         EngineHost.Touch(Screen(from), TouchPhase.Began);
+        MoveFinger(from, to, moves, lift);
+    }
+
+    // The finger a Drag left down, moved on to to in the given number of frames, and lifted there or left
+    // down again.
+    protected static void DragOn(Vector3 to, int moves = 10, bool lift = true)
+    {
+        MoveFinger(HeldFinger(), to, moves, lift);
+    }
+
+    // Lifts the finger a Drag left down, where it is.
+    protected static void Lift()
+    {
+        Vector3 held = HeldFinger();
+        MoveFinger(held, held, 0, true);
+    }
+
+    private static Vector3 HeldFinger()
+    {
+        if (!s_HeldFinger.HasValue)
+        {
+            throw new InvalidOperationException("No finger is down: a Drag without the lift comes first.");
+        }
+        return s_HeldFinger.Value;
+    }
+
+    // The rest of a gesture whose finger is already down at from.
+    private static void MoveFinger(Vector3 from, Vector3 to, int moves, bool lift)
+    {
         for (int i = 1; i <= moves; i++)
         {
             EngineHost.Touch(Screen(Vector3.Lerp(from, to, i / (float)moves)), TouchPhase.Moved);
@@ -169,6 +206,7 @@
         {
             EngineHost.Touch(Screen(to), TouchPhase.Ended);
         }
+        s_HeldFinger = lift ? (Vector3?)null : to;
         // One touch of a finger a frame: the moves and the lift take their own frames.
         EngineHost.RunFrames(moves + 2);
     }
